When a full modification of a cash expense bill is refused because amounts on shared rows were changed, the message names only one expense item. That item may not be one that broke the rule, and the shared amount quoted can include draft share bills that the check ignores. The message should name every conflicting item, with the correct shared amount where one is quoted, so users can fix everything at once.

Both amount checks work in two steps: an Any decides whether to refuse, then a separate FirstOrDefault picks a row for the message. The two steps do not use the same condition. In the settings-controlled check, the Any requires the row's ID to be in shareIds, while the lookup only asks for a changed Total. In the reduced-amount check, the Any sums only share rows with Draft == false, while the lookup and the quoted sum take in drafts as well. So the text can blame the wrong row or give the wrong figure, and it never mentions a second conflicting row.

Take the settings-controlled check with three edited rows: 交通费, not shared, goes from 100 to 120; 办公费, shared, goes from 200 to 180; 差旅费, shared, goes from 300 to 250. Today the refusal is right but the message names 交通费, the one row the user may change. With the new lines it names 【办公费】、【差旅费】. For the reduced-amount check, take a row with a posted share of 40 and a draft share of 30, lowered from 100 to 35. It is refused because 40 is greater than 35, yet the message quotes a shared total of 70. The new message quotes 40.

I collect the offending rows once, with the condition that decides the refusal, and build the text from that list. Correcting the FirstOrDefault conditions would fix the wrong name but still leave the user repairing one row per attempt, and it would keep two copies of each rule that can drift apart again. For the shared amount I use one local function, postedShare, for both the comparison and the message, so the quoted figure is always the one that was compared.

Which modifications are refused does not change. A new total equal to the posted share still passes, since the comparison stays strictly greater, and a row with only draft shares still passes the reduced-amount check. The settings-controlled check still runs first, so a bill that fails both gets only its message. With a single conflicting row the sentence reads as it does now, apart from the corrected name or figure. If two conflicting rows carry the same expense item, its name appears twice, which at least shows that two rows need attention. Callers of AllModify pass the same input as before; the difference they can notice is the message text, so anything matching on the old wording for several rows would have to be checked, though that is probably nobody.

Tests should pin an unshared changed row placed ahead of two shared changed rows, expecting only the shared two in the message. For the reduced-amount check they should cover a mix of posted and draft shares, expecting the posted sum alone, and two reduced rows, each listed with its own figure. A row with only a draft share, placed before a genuine offender, should not be named. A total equal to the posted share should still be accepted.

@@ -215,23 +215,33 @@
                         if (UserConfigSetting.ExpenseBillSharefeeModify && UserConfigSetting.ExpenseBillSharefeeModifyOption == 0)
                         {
                             // A row fails when its ID has a share row and its Total differs from
-                            // the row with the same ID in AllModifyInput.
-                            if (input.Details.Any(a => a.ID.HasValue && shareIds.Contains(a.ID.Value) && tempInput.Details.Any(b => a.ID == b.ID && a.Total != b.Total)))
+                            // the row with the same ID in AllModifyInput. All failing rows are
+                            // collected, so the message can name each of them.
+                            var lockedRows = input.Details
+                                .Where(a => a.ID.HasValue && shareIds.Contains(a.ID.Value) && tempInput.Details.Any(b => a.ID == b.ID && a.Total != b.Total))
+                                .ToList();
+                            if (lockedRows.Count > 0)
                             {
-                                var data = input.Details.FirstOrDefault(a => tempInput.Details.Any(b => a.ID == b.ID && a.Total != b.Total));
-                                BillHandleResultException.ThrowError(true, $"单据配置--勾选了“费用单被费用分摊后不允许修改金额”，费用项目【{data.fullname}】不能修改费用金额!");
+                                var lockedNames = string.Join("、", lockedRows.Select(a => $"【{a.fullname}】"));
+                                BillHandleResultException.ThrowError(true, $"单据配置--勾选了“费用单被费用分摊后不允许修改金额”，费用项目{lockedNames}不能修改费用金额!");
                             }
                         }
 
 						
                         //全面修改后，如果金额减少，那么不能小于被分摊金额    
-						if (input.Details.Any(a => tempInput.Details.Any(b =>a.ID==b.ID && a.Total != b.Total && (shareData.Where(c => c.frombillid == b.ID && c.Draft == false).Sum(c => (decimal)c.total)> a.Total))))
+						// The amount of one detail row taken by non-draft share bills. The check and
+						// the message both use it, so the quoted figure is the one compared.
+						Func<int?, decimal> postedShare = id => shareData.Where(c => c.frombillid == id && c.Draft == false).Sum(c => (decimal)c.total);
+						// Example: non-draft shares of 40 and 30 total 70, so a new Total of 50 is
+						// refused.
+						var reducedRows = input.Details
+						    .Where(a => tempInput.Details.Any(b => a.ID == b.ID && a.Total != b.Total) && postedShare(a.ID) > a.Total)
+						    .ToList();
+						if (reducedRows.Count > 0)
 						{
-						    // Finds the offending row so that its name and shared total can go
-						    // into the error. Example: non-draft shares of 40 and 30 total 70, so
-						    // a new Total of 50 is refused.
-						    var data = input.Details.FirstOrDefault(a => tempInput.Details.Any(b =>a.ID==b.ID && a.Total != b.Total && (shareData.Where(c => c.frombillid == b.ID).Sum(c => (decimal)c.total)> a.Total)));
-							BillHandleResultException.ThrowError(true, $"费用项目【{data.fullname}】已分摊了{(shareData.Where(a => a.frombillid == data.ID).Sum(a => (decimal)a.total)).ToTotal()}，全面修改的金额需要大于该金额!");
+						    // Every offending row is listed with its own shared total.
+						    var reducedTexts = string.Join("；", reducedRows.Select(a => $"费用项目【{a.fullname}】已分摊了{postedShare(a.ID).ToTotal()}"));
+							BillHandleResultException.ThrowError(true, $"{reducedTexts}，全面修改的金额需要大于该金额!");
 						}
                     }
                 }
